The report tests only ever count hosts that run the same operating system. A report is meant to break hosts down per operating system, yet a computation that put every host under one heading would satisfy the counts we check. We want coverage of a group with mixed operating systems: each one should appear with its own count, and when a host moves to another system the next run should show the count moving with it. The tests should not depend on the order in which the operating systems come back, and existing checks must stay as they are.

The `Host` helper takes only a name and always sets `platform` to "Windows 10". Every host a test makes through it is therefore on the same operating system, and the check after `Host("PC2")` joins the group can only ask whether the total has reached 2. The grouping, which is the point of a report counted per operating system, never has two groups to tell apart.

That leaves a real gap. Take a computation that ignores the platform and puts the whole host list under a single label. With PC1 and PC2 both on "Windows 10" it yields a single value of 2, which is exactly what `new[] { 2L }` expects. The fault would pass, because with identical platforms a total and a count per system are the same number.

The smallest opening is to let `Host` accept a platform, with "Windows 10" as the default. A call such as `Host("PC2")` still builds a host on "Windows 10", so the count of 2 in the present check keeps its meaning. A second helper for other platforms would only repeat the same initializer. Setting `platform` after construction would work too, but it would hide the one fact that matters in the setup, so I prefer to see it in the call.

The new test starts with PC1 and PC3 on "Windows 10" and PC2 on "Windows 7". The expected outcome is "Windows 10: 2" and "Windows 7: 1". The single-bucket computation would give one entry with a count of 3 and fail. I use two against one on purpose: with one host on each system, swapped counts would look correct, whereas here a value attached to the wrong label shows up at once.

Comparing labels and values as two separate sequences would be awkward for this. It would tie the test to the order in which the service sends the operating systems, and I have no ground for calling any order right. So I pair each entry of `xLabels.s` with the entry of `values.i` at the same position, turn the pair into a short text and sort the texts ordinally. Under that comparison "Windows 10: 2" comes before "Windows 7: 1", since '1' sorts before '7', so the expectation is stable whichever system arrives first. This relies on labels and values running in parallel, which is probably how a report with only a horizontal grouping is laid out.

Pairing has one trap: `Zip` stops silently at the shorter sequence. If the data held two labels and three values, the surplus value would vanish and the test might still pass. The helper therefore asserts first that both sequences have the same length. That check belongs in the helper and not in the test, because any later test that uses it needs the same protection.

The second half of the test moves PC3 to "Windows 7" and runs the same report again, expecting "Windows 10: 1" and "Windows 7: 2". The total stays at 3, so this catches data that follows the number of hosts but not their platforms, something the present step of adding PC2 cannot reveal. I change the platform on the existing host object so that it remains the same machine, and I do it under `service.State.Sync`, since the service probably reads the state from another thread. The present test already alters `group.hosts` after the group is in place and expects the next run to notice, so altering a host inside that group should be seen in the same way.

The new test builds its own group and does not share setup with its neighbour. That costs a few repeated lines, but it leaves the existing test untouched, including its direct check on the raw value. What still has to be confirmed by running it is that the stand-in service uses "Windows 7" as a label as given; I expect so, because the platform is plain text on the host, but it is an inference.

@@ -60,6 +60,32 @@
         }
 
         [Fact]
+        public void ReportDataCountsTheHostsOfEachOperatingSystemApart()
+        {
+            using (StandInService service = new StandInService())
+            {
+                ProtoGroupType group = new ProtoGroupType
+                {
+                    settings = new ProtoGroupSettingsType { guid = Guid.NewGuid().ToString(), name = "Office" },
+                    hosts = new[] { Host("PC1"), Host("PC2", "Windows 7"), Host("PC3") }
+                };
+                lock (service.State.Sync)
+                {
+                    service.State.Groups.Add(group);
+                }
+                RPPlugin plugin = StandInService.Plugin<RPPlugin>();
+                RPPredefinedReport report = AddReport(service, plugin, "Hosts per OS");
+                Assert.Equal(new[] { "Windows 10: 2", "Windows 7: 1" }, CountsPerLabel(Run(plugin, report)));
+
+                lock (service.State.Sync)
+                {
+                    group.hosts[2].platform = "Windows 7";
+                }
+                Assert.Equal(new[] { "Windows 10: 1", "Windows 7: 2" }, CountsPerLabel(Run(plugin, report)));
+            }
+        }
+
+        [Fact]
         public void AHistoricalReportThatTheServiceRefusesFinishesWithItsError()
         {
             using (StandInService service = new StandInService())
@@ -82,12 +108,12 @@
             }
         }
 
-        private static ProtoHostType Host(string name)
+        private static ProtoHostType Host(string name, string platform = "Windows 10")
         {
             return new ProtoHostType
             {
                 settings = new ProtoHostSettingsType { guid = Guid.NewGuid().ToString(), name = name },
-                platform = "Windows 10"
+                platform = platform
             };
         }
 
@@ -135,5 +161,17 @@
             }
             return report.Results.Data;
         }
+
+        /// <summary>
+        /// Each label of the report data with its count, sorted, so that no test rests on the order the service sends them in.
+        /// </summary>
+        private static string[] CountsPerLabel(ProtoRPResultsType data)
+        {
+            Assert.Equal(data.xLabels.s.Count(), data.values.i.Count());
+            return data.xLabels.s
+                .Zip(data.values.i, (label, count) => label.Value + ": " + count.Value)
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
